An animated show or hide always begins at the opposite endpoint. If a panel is told to hide while it is still sliding in, it snaps to the fully shown position first, and asking for the state it is already in replays the whole slide. With longer slides this is a visible jump. We want an opt-in inspector setting, off by default, that makes animated moves go on from where the object is, taking proportionally less time when less distance remains. It should cover both ways of requesting a move, and completion must still be reported. Existing panels must behave as they do now.

Both ChangeTo overloads prepare an animated move in the same way. They reset the tweener, disable it, put it at hidePos when showing or at showPos when hiding, and set from to that same endpoint. The to value is the other endpoint, and duration is always the full configured value. Nothing in that sequence asks where the object stands at that moment.

That is fine when the object rests at the opposite endpoint, which is the ordinary toggle. It goes wrong when a second request arrives during the first move. The comment in the first overload already admits it: a move interrupted halfway jumps back before sliding. The second overload has the same assignments without the remark.

Take hidePos at (0, -1080, 0), showPos at (0, 0, 0) and a duration of 0.5. The object is sliding in, has reached (0, -270, 0), and a hide is requested. Under the present lines its position is set to showPos, so it leaps 270 units to the fully shown place and then travels all 1080 units back in 0.5 seconds. With the new setting on, the move runs from (0, -270, 0) to (0, -1080, 0). That is 810 of 1080 units, a share of 0.75, so it takes 0.375 seconds.

A request for the state the object is already in shows the same weakness. With the object resting at (0, 0, 0), a show request today throws it to (0, -1080, 0) and slides it in again. With the setting on, from and to are both (0, 0, 0), so nothing visibly moves.

I can't simply make this the only behaviour. Some screens may rely on the replay, because a show request that always enters from hidePos also works as an entrance effect. The intro dialogue code, for one, sets showPos, hidePos and duration itself and then calls ChangeTo. So the setting is a public bool, moveFromCurrent, that defaults to false, and with it off the origin is the same opposite endpoint and the duration the same full value.

The other route is one more optional parameter on ChangeTo. I reject it because there are two overloads with optional arguments of their own, and callers pass a bare null or string.Empty positionally. One more optional argument on each makes overload resolution harder to reason about for little gain. Whether a panel should continue smoothly is also a property of the panel, like its positions and duration, so a field beside them is where a designer would look for it.

The duration needs a decision. If I keep the full 0.5 seconds for whatever distance is left, an object with 27 units to go crawls, and one reversed early moves at a different speed from one reversed late. Scaling by the remaining distance over the distance between hidePos and showPos keeps the average speed the same, and an uninterrupted move from the opposite endpoint still gets a share of 1 and so the full duration.

The scaling has three edges. If hidePos equals showPos there is no full distance to divide by, so the configured duration is used as it is. If the object is further from the target than the endpoints are from each other, which startPos allows because it is set independently, the share goes above 1. I clamp it, so an object at (0, -2160, 0) moving to (0, 0, 0) takes 0.5 seconds and not a full second. A designer then never sees a move last longer than the inspector value.

The third edge is an object already at its target, where the share is 0. I don't want to hand the tweener a zero duration, since how it treats one would still have to be checked. I put a floor of 0.01 on the share, which gives 0.005 seconds for a duration of 0.5. The tween still runs, so the finish notification probably arrives just as it does for any other move. Skipping the tween altogether would mean reporting completion by hand in two different ways, one per overload, and that is more to get wrong.

Order matters when the current position is read. Reset on the tweener probably samples the tween at its beginning, which would put the object back at the old from value. Reading the position after Reset could then return that old start and bring back the jump I am trying to remove. So the origin is taken first, then the tweener is reset and disabled, and only then are the position and endpoints written. I read it from the transform's localPosition, because the component works in local positions; the tweener's position property should mean the same thing, and that is worth confirming.

The preparation goes into one private method, PrepareMove, called by both overloads. The two animated branches already hold the same six statements, and writing the new origin and duration logic twice would invite them to drift. What differs between the overloads, the receiver and the method name, stays where it is, as does the Play call, so PrepareMove only places the tweener and sets its endpoints and duration. Two small helpers work out the origin and the duration.

Callbacks keep their present rule. The first overload stores the new callback over whatever was there, so a call made during a move replaces a callback that has not fired yet. Continuing from the current position makes such interruptions a more natural thing to do, so the summary on that overload should say this plainly. Instant moves are not involved: the setting concerns only the animated branch, and the comments on the field and in the header say animated moves for that reason.

The comment about always starting from the opposite endpoint becomes untrue once the setting exists, so it goes, and its replacement names both cases. The header also gains a sentence on the setting, and the second overload notes that its animated moves follow it too.

A test should first pin the default: with moveFromCurrent false, a hide requested at (0, -270, 0) leaves the tweener with from at showPos, to at hidePos and a duration of 0.5. With it true, the same request should give from at (0, -270, 0) and 0.375, through both overloads. Further cases are the resting object, which should get 0.005 and still report completion, the far-off start capped at 0.5, and equal endpoints, which should keep the configured duration. The interrupted case should use a tween that has really run for a few frames, because only that exercises reading the position before Reset.

@@ -3,6 +3,8 @@
  * Awake places it at startPos. The first ChangeTo overload reports the end of a move through a
  * stored callback, even for instant moves. The second overload passes an event receiver and method
  * name straight to the tweener instead. Both record the requested state that IsShown returns.
+ * Animated moves start from the opposite endpoint, or from the object's current position when
+ * moveFromCurrent is set.
  */
 using UnityEngine;
 
@@ -13,6 +15,15 @@
     public Vector3 hidePos = Vector3.zero;
     public Vector3 startPos = Vector3.zero;//Awake用的位置.
     public float duration = 0.1f;
+    /// <summary>
+    /// When set, an animated move starts where the object is now instead of at the opposite
+    /// endpoint, and its duration shrinks with the distance that is left.
+    /// </summary>
+    public bool moveFromCurrent = false;
+
+    // Smallest share of duration such a move can get, so the tweener is not handed a zero
+    // duration when the object already stands at its target.
+    const float MIN_DURATION_SHARE = 0.01f;
 
     TweenPosition currentTweener = null;
     //-----------------------------------------------
@@ -34,6 +45,8 @@
 
     /// <summary>
     /// Stores the callback and argument before any move, because EndMoving reads them from fields.
+    /// A call made during a move replaces a callback that has not fired yet, whether the new move
+    /// starts from an endpoint or from the current position.
     /// </summary>
     public void ChangeTo( bool toShow, CallbackHandler doneCallback, bool isQuick = false, object doneCallbackArg = null ) {
         this.doneCallbackArg = doneCallbackArg;
@@ -59,14 +72,9 @@
             return;
         }
         else {
-            currentTweener.Reset();
-            currentTweener.enabled = false;
-            // An animated move always starts from the opposite endpoint, not from the current
-            // position, so a move interrupted halfway jumps back before sliding.
-            currentTweener.position = toShow ? hidePos : showPos;
-            currentTweener.from = toShow ? hidePos : showPos;
-            currentTweener.to = toShow ? showPos : hidePos;
-            currentTweener.duration = duration;
+            // Without moveFromCurrent the move starts from the opposite endpoint, so a move
+            // interrupted halfway jumps back before sliding. With it, the slide just goes on.
+            PrepareMove( toShow );
 
             // With no callback, the receiver and method name are cleared so an earlier
             // registration cannot fire.
@@ -94,10 +102,57 @@
     }
 
     //======================================================
+    // for both ChangeTo overloads
+    //------------------------------------------------------
+    /// <summary>
+    /// Places the tweener at the start of an animated move and sets its endpoints and duration.
+    /// The caller still sets the receiver and calls Play.
+    /// </summary>
+    void PrepareMove( bool toShow ) {
+        // Read the origin before Reset, because Reset may itself move the object.
+        Vector3 origin = GetMoveOrigin( toShow );
+        Vector3 target = toShow ? showPos : hidePos;
+
+        currentTweener.Reset();
+        currentTweener.enabled = false;
+        currentTweener.position = origin;
+        currentTweener.from = origin;
+        currentTweener.to = target;
+        currentTweener.duration = GetMoveDuration( origin, target );
+    }
+
+    Vector3 GetMoveOrigin( bool toShow ) {
+        if( moveFromCurrent ) {
+            return this.gameObject.transform.localPosition;
+        }
+        return toShow ? hidePos : showPos;
+    }
+
+    /// <summary>
+    /// Scales duration by the distance left, so a shortened move keeps its usual speed.
+    /// </summary>
+    float GetMoveDuration( Vector3 origin, Vector3 target ) {
+        if( !moveFromCurrent ) {
+            return duration;
+        }
+
+        // Equal endpoints leave no full distance to compare with.
+        float fullDistance = Vector3.Distance( hidePos, showPos );
+        if( fullDistance <= 0f ) {
+            return duration;
+        }
+
+        // An object outside the path, such as at a distant startPos, never takes longer than duration.
+        float share = Vector3.Distance( origin, target ) / fullDistance;
+        return duration * Mathf.Clamp( share, MIN_DURATION_SHARE, 1f );
+    }
+
+    //======================================================
     // for live2d update bg
     //------------------------------------------------------
     public void ChangeTo( bool toShow, GameObject eventReceiver = null, string callWhenFinished = "", bool isQuick = false ) {
         // This overload never touches doneCallback. An instant move here notifies nobody.
+        // Animated moves follow moveFromCurrent just as in the first overload.
         this.toShow = toShow;
 
         if( null == currentTweener ) {
@@ -115,12 +170,7 @@
             return;
         }
         else {
-            currentTweener.Reset();
-            currentTweener.enabled = false;
-            currentTweener.position = toShow ? hidePos : showPos;
-            currentTweener.from = toShow ? hidePos : showPos;
-            currentTweener.to = toShow ? showPos : hidePos;
-            currentTweener.duration = duration;
+            PrepareMove( toShow );
 
             // The receiver and method name go to the tweener as given, and may be null or empty.
             currentTweener.eventReceiver = eventReceiver;
